Once a gas status notification has been read, the target total flow and linear speed cap it carried sit in the same properties that the rest of the program assigns. Any later assignment wipes out what the device said, and before the first notification a zero looks like a real reading. Keep the last values received from the device available next to the current ones, clearly empty until something arrives, and let bound views know when a current value has moved away from them. The packet layout, the current values and the existing update event must stay as they are.

The two values in this packet travel as hundredths, and the read side of Serialize puts each one straight into TargetTotalFlow or CapLinearSpeed. Those are ordinary public properties with public setters, and Gas really does assign both of them through setter delegates. So one slot serves two meanings: what the device last said, and what the program currently holds. After an assignment from outside, the first meaning is lost, and nothing in the class can bring it back until another notification comes in.

The same sharing causes a second ambiguity. Both backing fields are plain doubles, so a new instance answers 0 for flow and 0 for the speed cap. A device that reports zero flow gives the same answer. A screen showing these numbers cannot tell "nothing heard yet" from "the flow is zero", and for a gas channel those are very different statements.

I want the received values held on their own, as nullable doubles with private setters, so that only the read path fills them and null means that nothing has arrived. I considered adding just a flag saying that a packet has been read. That would settle the zero question but would still lose the reported number on the first outside assignment. Making the existing setters private or redirecting them is not an option either, because callers assign them today and that has to go on working.

On top of the two reported values I want a single bindable IsOverridden, because otherwise every consumer would have to listen to four properties and repeat the comparison. It has to be refreshed whenever a current value is assigned, so both public setters call one private method after SetProperty. The comparison should work at the resolution of the packet: a difference smaller than half a hundredth is floating-point noise or something the format hardly carries, so only a gap of at least 0.005 counts. Where no report exists, the current value is compared with itself, which gives zero and leaves the flag false.

Order matters inside the read delegates. If the current value were stored first, its setter would compare the new number with the previous report, and IsOverridden would turn true and then false again within a single packet. Storing the report first avoids that. When flow is processed, the speed cap still has its old current value and its old report, so an untouched cap still matches; then the cap goes through the same two steps. By the time RaiseUpdated runs, both pairs and the flag have settled.

Take a packet carrying 125 and 300. Under the present lines TargetTotalFlow becomes 1.25 and CapLinearSpeed becomes 3, and if a caller then assigns 2 to the flow, the 1.25 is gone. Under the new lines the same read also gives ReportedTargetTotalFlow 1.25 and ReportedCapLinearSpeed 3, with IsOverridden false. After the assignment, TargetTotalFlow is 2 as before, the reported flow is still 1.25, and IsOverridden is true. If the next packet carries 130, both the current and the reported flow become 1.3 and the flag clears, because an incoming notification still replaces the current value exactly as it does now.

For a fresh instance that reads 0 for both values, the current properties are 0 before and after, so today nothing in them reveals that a packet arrived. With the change the reported values go from null to 0, which is precisely the distinction that is missing. Assigning a value before any notification leaves the flag false, since there is no report to depart from; that also covers instances set up with initial values.

The write side keeps its getters, so an instance holding 2 still supplies 200 for the flow, and the skips around the two values are untouched. The new assignments sit only in the setter delegates, which the wrapper probably calls only when reading; the current code already relies on that split. What callers can notice is three additional properties with change notifications of their own, delivered through the same SetProperty call as the others. I expect that helper to be generic, since it already takes a double and a channel value, so a nullable double and a bool should pass through it unchanged.

A test should pin down that both reported values are null and IsOverridden is false on a new instance, that a read of 125 and 300 fills both pairs, and that assigning 2 afterwards leaves the report at 1.25 and raises the flag. It should also assign the reported value back and see the flag clear, and assign 1.252 against a report of 1.25 and see it stay false. The most valuable case records every change of IsOverridden while a second, different packet is read into an untouched instance and expects none, since that protects the order of the two assignments.

@@ -2,6 +2,8 @@
  * Models a gas status notification with a single fixed layout for every channel: the channel byte,
  * one padding byte, two values in hundredths and six padding bytes, 12 bytes in all. Serialize
  * defines that layout for both reading and writing and raises the update after a read.
+ * The values last read are also kept apart from the current ones, which callers may assign, and
+ * IsOverridden tells whether the two have drifted apart.
  * SelectPacket picks the instance for an incoming channel without consuming the byte.
  */
 using System;
@@ -18,9 +20,15 @@
         public string GasChannelPropertyName = "GasChannel";
         public string TargetTotalFlowPropertyName = "TargetTotalFlow";
         public string CapLinearSpeedPropertyName = "CapLinearSpeed";
+        public string ReportedTargetTotalFlowPropertyName = "ReportedTargetTotalFlow";
+        public string ReportedCapLinearSpeedPropertyName = "ReportedCapLinearSpeed";
+        public string IsOverriddenPropertyName = "IsOverridden";
         private GasChannelEx _gasChannel;
         private double _targetTotalFlow;
         private double _capLinearSpeed;
+        private double? _reportedTargetTotalFlow;
+        private double? _reportedCapLinearSpeed;
+        private bool _isOverridden;
         #endregion
         protected override byte P
         {
@@ -43,8 +51,18 @@
             wrapper.Skip(1);
             // Values travel as hundredths: a TargetTotalFlow of 1.25 is written as 125, and 125
             // read back gives 1.25.
-            wrapper.AsUInt16(() => TargetTotalFlow * 100, (d => TargetTotalFlow = d / 100));
-            wrapper.AsUInt16(() => CapLinearSpeed * 100, (d => CapLinearSpeed = d / 100));
+            // On a read the reported value is stored before the current one, so that IsOverridden
+            // does not flip while a packet is being processed.
+            wrapper.AsUInt16(() => TargetTotalFlow * 100, (d =>
+            {
+                ReportedTargetTotalFlow = d / 100;
+                TargetTotalFlow = d / 100;
+            }));
+            wrapper.AsUInt16(() => CapLinearSpeed * 100, (d =>
+            {
+                ReportedCapLinearSpeed = d / 100;
+                CapLinearSpeed = d / 100;
+            }));
             wrapper.Skip(6);
             if (wrapper is ReaderWrapper)
                 RaiseUpdated();
@@ -59,13 +77,51 @@
         public double TargetTotalFlow
         {
             get { return _targetTotalFlow; }
-            set { SetProperty(ref _targetTotalFlow, value, TargetTotalFlowPropertyName); }
+            set
+            {
+                SetProperty(ref _targetTotalFlow, value, TargetTotalFlowPropertyName);
+                UpdateIsOverridden();
+            }
         }
 
         public double CapLinearSpeed
         {
             get { return _capLinearSpeed; }
-            set { SetProperty(ref _capLinearSpeed, value, CapLinearSpeedPropertyName); }
+            set
+            {
+                SetProperty(ref _capLinearSpeed, value, CapLinearSpeedPropertyName);
+                UpdateIsOverridden();
+            }
+        }
+
+        // The reported values are null until the first notification has been read.
+        public double? ReportedTargetTotalFlow
+        {
+            get { return _reportedTargetTotalFlow; }
+            private set { SetProperty(ref _reportedTargetTotalFlow, value, ReportedTargetTotalFlowPropertyName); }
+        }
+
+        public double? ReportedCapLinearSpeed
+        {
+            get { return _reportedCapLinearSpeed; }
+            private set { SetProperty(ref _reportedCapLinearSpeed, value, ReportedCapLinearSpeedPropertyName); }
+        }
+
+        /// <summary>
+        /// True when a current value differs from the reported one by half a hundredth or more.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return _isOverridden; }
+            private set { SetProperty(ref _isOverridden, value, IsOverriddenPropertyName); }
+        }
+
+        private void UpdateIsOverridden()
+        {
+            // Without a report the value is compared with itself and never counts as overridden.
+            IsOverridden =
+                Math.Abs(TargetTotalFlow - (ReportedTargetTotalFlow ?? TargetTotalFlow)) >= 0.005 ||
+                Math.Abs(CapLinearSpeed - (ReportedCapLinearSpeed ?? CapLinearSpeed)) >= 0.005;
         }
 
         public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
